The test helper that loads XML quietly skips any element or attribute the schema classes do not map. A misspelled attribute such as LeaveInDriverstore or a stray element therefore loads without complaint, and the value it meant to carry is silently lost. A fixture could drift away from the schema without any test noticing.

The tests should be able to ask for a strict load that fails on the first unmapped element or attribute and names it. The existing fixtures should load cleanly under it. New cases should show both the lenient and the strict behaviour for a misspelled attribute and for an extra element.

Load<T> builds an XmlSerializer for T and deserializes the whole string in one expression. Its doc comment already notes that XmlSerializer reports input it cannot map, such as an unknown enum name, as InvalidOperationException, and UnknownActionTypeIsRejected relies on that. That holds only for values the serializer tries to convert. An element or attribute whose name matches no member is not an error at all. The serializer raises its UnknownNode event and, with nobody listening, skips the node. So the tests prove what is read, but they never prove that nothing in a fixture was dropped along the way.

That gap matters here more than it might elsewhere. The schema leans on optional attributes with Specified flags. A typo in an attribute name looks exactly like the attribute being absent: the property keeps its default and its Specified flag stays false, which is a perfectly valid state. InstallerConfigurationLoads asserts IsDriverInstallFileSpecified is false precisely because the attribute is missing, so a misspelled IsDriverInstallFile would pass that check just the same.

The fix stays inside the helper, since Load and Save are the only paths into and out of XML. Load gains an optional strict parameter that defaults to false, so every existing call keeps its current lenient behaviour. When strict is true, the helper subscribes to the serializer's UnknownNode event before deserializing, and the handler throws. UnknownNode fires for both unknown elements and unknown attributes, so one handler covers both. XmlSerializer skips whitespace before raising the event, so the indented fixture does not trip it. I choose UnknownNode over the separate UnknownElement and UnknownAttribute events because one subscription is enough and the event arguments carry the node type anyway.

The handler throws InvalidDataException, which is in System.IO and already imported. Its message gives the node type, the name in quotes, and the line and position from the event arguments. Deserialize wraps any exception raised while reading in InvalidOperationException and keeps the original as InnerException. A strict failure therefore looks like every other load failure at the outer level, and the tests can still tell it apart by the inner type. I do not invent a custom exception type or collect all unknown nodes into a list. The first unknown node is enough to fail a test, and the line number tells the reader where to look.

A strict option only helps if it is used. InstallerConfigurationLoads switches to a strict load of the shared fixture. The reload in SavingWritesOptionalValuesOnlyWhenSpecifiedAndLoadsBack becomes strict too, and so does the install log in InstallLogLoadsAndSaves. This sharpens those tests: they now also claim that every node in the input maps to a member. I expect that to hold, because every element and attribute in the fixtures appears to correspond to a property the tests read or to a class the schema defines. One node none of them reads back, InstallType, probably maps too, and a strict load will confirm it. The saved text reloaded in the second test carries xmlns declarations for xsi and xsd on the root. XmlSerializer probably treats those as namespace declarations rather than unknown attributes, so the strict reload should accept them. No existing assertion is dropped or loosened.

Two new cases pin the behaviour down. The first lower-cases one letter of LeaveInDriverStore in the fixture. A default load still succeeds: the inf value is hpdrv.inf and LeaveInDriverStoreSpecified is false, the silent loss this work is about. A strict load throws InvalidOperationException, and its inner InvalidDataException mentions 'LeaveInDriverstore'.

The second case inserts a Subtitle element right after the closing Title tag. Because it stays on the Title line, it sits on line 3 of the fixture. A default load gives Title "LaserJet Pro", and saving it produces exactly the same text as saving the untouched fixture, which shows the element vanished without a trace. A strict load throws, and the inner message contains "'Subtitle' at line 3". Line numbers come from the XmlTextReader that Deserialize creates over a TextReader, so LineNumber should be the real position rather than zero.

Both replacements depend on the search text occurring exactly once in the fixture. "LeaveInDriverStore='true'" appears only on the inf element. "</Title>" appears only once, since the only other Title-like text is the opening Title tag.

The existing rejection test for Reboot stays as it is. An undefined enum value fails whether or not strict is set, so it needs no strict variant. Its comment about DIFx appearing once as an element value is unaffected because neither new case touches that text.

The file's header comment says Load and Save are the only paths into and out of XML. That remains true, but it should now mention that Load can reject unmapped nodes. The Load doc comment also needs to describe the new parameter and how a strict failure surfaces.

@@ -3,7 +3,9 @@
  * loaded and checked field by field. It is then saved again to confirm that optional attributes
  * are written only when their Specified flag is set, and that a save, load, save cycle gives
  * identical text. An install log is loaded and saved, and an undefined enum name is shown to fail
- * loading. Load and Save are the only paths into and out of XML.
+ * loading. Misspelled attributes and stray elements are shown to be dropped by a default load but
+ * rejected by a strict one, which the fixture loads also use. Load and Save are the only paths
+ * into and out of XML.
  */
 using System;
 using System.IO;
@@ -64,9 +66,19 @@
 
     /// <summary>
     /// Builds a new serializer for T on each call and reads the whole string; XmlSerializer reports
-    /// input it cannot map, such as an unknown enum name, as InvalidOperationException.
-    /// </summary>
-    static T Load<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    /// input it cannot map, such as an unknown enum name, as InvalidOperationException. Elements
+    /// and attributes that match no member are skipped silently unless strict is true; then the
+    /// first one ends the load, wrapped the same way, with an InvalidDataException naming the node
+    /// and its line as the inner exception.
+    /// </summary>
+    static T Load<T>(string xml, bool strict = false)
+    {
+        var serializer = new XmlSerializer(typeof(T));
+        if (strict)
+            serializer.UnknownNode += (sender, e) => throw new InvalidDataException(
+                $"Unknown {e.NodeType} '{e.Name}' at line {e.LineNumber}, position {e.LinePosition}");
+        return (T)serializer.Deserialize(new StringReader(xml));
+    }
 
     /// <summary>
     /// Serializes to an in-memory string so tests can parse the output with XDocument or compare
@@ -82,7 +94,8 @@
     [Fact]
     public void InstallerConfigurationLoads()
     {
-        var config = Load<InstallerConfigXML>(Config);
+        // Strict, so every element and attribute in the fixture must map to a member.
+        var config = Load<InstallerConfigXML>(Config, strict: true);
 
         var product = config.cfgProductInfo;
         Assert.Equal("LaserJet Pro", product.Title);
@@ -149,7 +162,7 @@
         Assert.Equal("true", (string)infElement.Attribute("LeaveInDriverStore"));
         Assert.Null(infElement.Attribute("IsDriverInstallFile"));
 
-        var reloaded = Load<InstallerConfigXML>(saved);
+        var reloaded = Load<InstallerConfigXML>(saved, strict: true);
         // The reloaded object must save to exactly the same text as the first save, showing that a
         // second cycle loses or reorders nothing.
         Assert.Equal(saved, Save(reloaded));
@@ -165,7 +178,7 @@
   <Install><TimeStamp>2026-01-02</TimeStamp><ConnectionType>USB</ConnectionType><USBPrinterPort>USB001</USBPrinterPort></Install>
   <Install><TimeStamp>2026-03-04</TimeStamp><ConnectionType>Network</ConnectionType><IPAddress>127.0.0.1</IPAddress></Install>
   <LastInstall><TimeStamp>2026-03-04</TimeStamp><HostName>printer</HostName></LastInstall>
-</InstallDataXML>");
+</InstallDataXML>", strict: true);
         // Only the first Install has a USBPrinterPort, so the projection yields USB001, then null
         // for the network install.
         Assert.Equal(new[] { "USB001", null }, log.Install.Select(i => i.USBPrinterPort));
@@ -187,4 +200,34 @@
         var xml = Config.Replace(">DIFx<", ">Reboot<");
         Assert.Throws<InvalidOperationException>(() => Load<InstallerConfigXML>(xml));
     }
+
+    [Fact]
+    public void MisspelledAttributeIsDroppedUnlessLoadingStrictly()
+    {
+        // Lower-casing one letter leaves an attribute name that no member maps.
+        var xml = Config.Replace("LeaveInDriverStore='true'", "LeaveInDriverstore='true'");
+
+        var inf = Load<InstallerConfigXML>(xml).cfgPDUItems[0].PDUElements.cfgInstallablePDUElements.InfFileNames[0];
+        Assert.Equal("hpdrv.inf", inf.Value);
+        Assert.False(inf.LeaveInDriverStoreSpecified);
+
+        var error = Assert.Throws<InvalidOperationException>(() => Load<InstallerConfigXML>(xml, strict: true));
+        var unknown = Assert.IsType<InvalidDataException>(error.InnerException);
+        Assert.Contains("'LeaveInDriverstore'", unknown.Message);
+    }
+
+    [Fact]
+    public void UnexpectedElementIsSkippedUnlessLoadingStrictly()
+    {
+        // The extra element stays on the Title line, the third line of the fixture.
+        var xml = Config.Replace("</Title>", "</Title><Subtitle>Color</Subtitle>");
+
+        var config = Load<InstallerConfigXML>(xml);
+        Assert.Equal("LaserJet Pro", config.cfgProductInfo.Title);
+        Assert.Equal(Save(Load<InstallerConfigXML>(Config)), Save(config));
+
+        var error = Assert.Throws<InvalidOperationException>(() => Load<InstallerConfigXML>(xml, strict: true));
+        var unknown = Assert.IsType<InvalidDataException>(error.InnerException);
+        Assert.Contains("'Subtitle' at line 3", unknown.Message);
+    }
 }
